The resource adjustment table spells out its column schema one column at a time, repeating the data type on every line, so the handful of types in use is buried in near-identical statements. It also sets its own name as a separate step after construction, and imports user interface and XML namespaces that defining a table does not need. Please make the definition shorter and easier to check at a glance, with each run of same-typed columns readable as a group. Table name, column names, types and order must stay exactly as they are for existing callers.

BuildDataTableColumns takes the column collection into a local and then calls Add ten times. Each call carries two facts, a field constant and a typeof expression, and only the first really varies from line to line. The types come in unbroken runs: two int columns, then three string columns, then five double columns. A reader who wants to know whether the schema is right has to read ten typeof expressions to discover three types, and anyone adding another quantity has to copy a line and trust that the copied type is the right one.

Because the runs are already contiguous, I can state the type once per run and list the names under it without moving a single column. That matters, since a column's ordinal comes from the order in which it is added. If the types were interleaved, grouping them would reorder the table and I would leave the code alone. I add a small private method that takes a Type and a params array of names and adds one column per name, in the order given. Its loop makes the same Columns.Add(name, type) call that the ten lines make now.

I consider two other shapes. One is a static array pairing each name with its type, walked by a single loop; it keeps the type repeated on every entry, so it relocates the duplication without reducing it. The other is a separate helper for each of int, string and double, which gives three bodies differing in one token. Passing the type as an argument is the least code that removes the repetition, and params keeps the call sites as plain lists of constants.

The doubles could go into one call of five names, but I split them in two. The existing comment about the optimum, result and non-optimum columns being independent sits directly above those three, and it is worth keeping there, because it warns that nothing in the table derives one from another. So the base price and ration quantity form one call, and the three adjustment columns form another beneath the comment. Repeating typeof(double) once is a fair price for a comment that still describes exactly what follows it. The comment about the missing key also stays above the two index columns.

As a worked example, take RESOURCE_NO_FIELD. Today it is the third Add, so it lands at ordinal 2 with type string. Under the new code the int call adds RATION_ID_FIELD at 0 and ID_FIELD at 1, and the string call then starts with RESOURCE_NO_FIELD, again at ordinal 2 and again string. At the far end, NO_OPTIMUM_QUANTITY_FIELD is the tenth Add today, ordinal 9 and double; afterwards it is the last name of the last call, following two, three, two and two earlier names, so it is still ordinal 9 and double.

The constructor has a smaller version of the same awkwardness. It lets the base class create an unnamed table and then assigns TableName in the body. DataTable has a constructor that accepts the name, so I pass RESOURCE_REGULATE_TABLE to it and leave only the column building in the body. The name is still in place before any column is added, and a fresh table belongs to no DataSet at that point, so both routes end with the same TableName. The constructor stays public and parameterless, which PriceFile, ProjectFile and Ration all need, because each of them adds a new ResourceRegulateTable() to its Tables.

The imports of System.Windows.Forms and System.Xml.Serialization have no part in describing columns, and they suggest a dependency on the user interface that a data class should not have. I drop both. System stays, since the new method's Type parameter relies on it, and System.Runtime.Serialization stays as well. If I am wrong about either import, the compiler says so immediately; it cannot turn into a quiet change in behaviour. I leave project references alone, as other classes in the assembly probably use them.

The one real hazard is order. With names inside argument lists it is tempting to tidy them or to swap whole calls, and either would shift ordinals for any code that reads rows by position, and possibly for stored data. I put a short comment at the top of the method saying that the calls follow the table's column order, and the helper's summary says that names are added in the order given.

A test should pin the schema and not the way it is built. It should construct the table, check that TableName equals RESOURCE_REGULATE_TABLE, check that there are ten columns, and compare the name and DataType at each ordinal from 0 to 9 with a written-out expectation. It should also add a new instance to a DataSet and find it by that name, which is how the callers put it to use. Those checks hold for the present code too, so they can be written first and must keep passing unchanged.

@@ -7,10 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Windows.Forms;
 using System.Runtime.Serialization;
-
-using System.Xml.Serialization;
 
 namespace RoadBudget.BusinessObjects
 {
@@ -44,9 +41,8 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public ResourceRegulateTable()
+        public ResourceRegulateTable() : base(RESOURCE_REGULATE_TABLE)
 		{
-			this.TableName = RESOURCE_REGULATE_TABLE;
 			BuildDataTableColumns();
 		}
 
@@ -58,23 +54,41 @@
 		//// Build DataColumn in DataTable
 		private void BuildDataTableColumns()
 		{
-			DataColumnCollection columns = this.Columns;
+			// Each call adds a run of neighbouring columns that share one type. The calls follow the
+			// table's column order, so moving a call or a name changes the column ordinals.
 			
 			// No key, relation or auto-increment is set, so the caller supplies both indices and
 			// nothing stops the same pair from repeating.
-			columns.Add(RATION_ID_FIELD, typeof(int));
-			columns.Add(ID_FIELD, typeof(int));
-			columns.Add(RESOURCE_NO_FIELD, typeof(string));
-			columns.Add(NAME_FIELD, typeof(string));
-			columns.Add(UNIT_FIELD, typeof(string));
-			columns.Add(RATION_UNIT_PRICE_FIELD, typeof(double));
-			columns.Add(RATION_QUANTITY_FIELD, typeof(double));
+			AddColumns(typeof(int),
+				RATION_ID_FIELD,
+				ID_FIELD);
+			AddColumns(typeof(string),
+				RESOURCE_NO_FIELD,
+				NAME_FIELD,
+				UNIT_FIELD);
+			AddColumns(typeof(double),
+				RATION_UNIT_PRICE_FIELD,
+				RATION_QUANTITY_FIELD);
 			// The optimum, result and non-optimum columns are independent doubles. Nothing in this
 			// table derives the result from the other two, so any link among them is kept by the
 			// code that fills them.
-			columns.Add(OPTIMUM_QUANTITY_FIELD, typeof(double));
-			columns.Add(QUANTITY_FIELD, typeof(double));
-			columns.Add(NO_OPTIMUM_QUANTITY_FIELD, typeof(double));
+			AddColumns(typeof(double),
+				OPTIMUM_QUANTITY_FIELD,
+				QUANTITY_FIELD,
+				NO_OPTIMUM_QUANTITY_FIELD);
+		}
+
+		/// <summary>
+		/// Adds one column of the given type for each name, in the order the names are given
+		/// </summary>
+		/// <param name="dataType">Type shared by all the columns</param>
+		/// <param name="columnNames">Names of the columns to add</param>
+		private void AddColumns(Type dataType, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				this.Columns.Add(columnName, dataType);
+			}
 		}
 	}//End of Class
 }
